The column definitions of the booking status table in CreateTable are hard to read and easy to break. All six are built through one variable that is filled, added and then replaced, so a column starts somewhere above its own comment, and one forgotten replacement would let two columns share an object. The very first column object is created only to be thrown away. Each column should read as one self-contained definition, with its comment directly above it. The resulting table description must stay exactly the same: names, types, nullability, prefix, display texts and column order.

CreateTable describes six columns, and it does so through a single local, col. Each round assigns a new DBColumn to it, sets members one statement at a time, passes it to table.AddColumn, and then starts over. The result is correct today. What bothers me is that the correctness rests on a statement that carries no information of its own: the col = new DBColumn() that sits between one AddColumn and the next column's name.

The weakness is easiest to see by imagining that one of those statements gets lost while someone inserts or reorders a column. Take the one between RSS_Kolor and RSS_Timestamp. The code still compiles. The object already handed to the table as RSS_Kolor would then get the name RSS_Timestamp and the type DBTypes.TIMESTAMP, and be added a second time. If AddColumn keeps the reference it is given, which it probably does, the table would hold two entries for the timestamp and none for the colour. Nothing in the code would point at the mistake.

A milder form of the same trap concerns members that a column deliberately leaves alone. RSS_Kolor and RSS_Timestamp set no _friendly_name and no _description, and only RSS_ID sets _column_prefix. With a shared variable, a missed replacement would let "Nazwa" from the previous column leak into the colour column. Whether a member is unset is only clear to a reader who has checked that a fresh object was made just above.

The layout also works against the comments. The remark about the number not being unique stands after the new object has been created but before its name is set, and the one about the fixed length of ten characters stands in the middle of RSS_Skrot, between its name and its type. On top of that, the sequence opens with a declaration that creates a DBColumn and a next line that immediately replaces it, so seven objects are constructed for six columns.

An object initializer passed straight to AddColumn fits this well. Each column becomes one expression: the object is created, its members are set, and only then is it handed over, which is the same order of events as now. There is no variable left to forget, so two columns cannot end up sharing an object by accident. The initializer needs nothing from DBColumn beyond what the present lines already use, namely a parameterless constructor and members that can be assigned from here. It works the same whether those members are fields or properties.

The obvious alternative is a small private helper that takes name, type, nullability and texts as arguments. I decide against it for two reasons. It would need parameter types for _type and _column_prefix, and I would have to look up how DBTypes and DBColumnPrefixes are declared just to write the signature. It would also turn named members into positional arguments, and a bare false in third position says less than _is_nullable = false. Giving each column its own named local would remove the sharing, but it would keep the statement-by-statement noise and add six names that nobody needs.

For layout I put the schema facts, meaning name, type and nullability, on one line and the display texts on the next. RSS_ID gets an extra line for its prefix. That keeps each definition short enough to scan the table as a list, and the difference between a column with display texts and one without is visible at a glance. The existing comments keep their wording. They now stand directly above the column they talk about, including the one on the ten-character length, which reads just as well above the whole RSS_Skrot definition as it does above its type.

Checking values: today RSS_ID ends up with the type DBTypes.INT, _is_nullable false, the prefix DBColumnPrefixes.HIDE, the friendly name "Indeks" and a description that begins with a space. The initializer assigns exactly those, in the same order, and I keep the leading space because it is part of the text as it stands. RSS_Kolor today gets its name, DBTypes.INT and false, and every other member holds whatever the DBColumn constructor leaves there. The new form sets the same three and leaves the rest to the constructor in the same way.

The only difference in execution is that the discarded first DBColumn is no longer created, so there are six constructions and not seven. That matters only if the constructor has some effect outside the object, such as counting instances. It is most unlikely for a plain description class, but a quick look at DBColumn should confirm it. The index that follows also creates its object twice, but it is a separate definition and the aim here is the columns, so I leave it as it is.

A test worth having calls CreateTable and walks the columns in order: RSS_ID, RSS_Nr, RSS_Skrot, RSS_Nazwa, RSS_Kolor, RSS_Timestamp. It should compare each one's type and nullability, the texts of the first four, and the hidden prefix on RSS_ID. It should also pin that the six entries are distinct objects and that RSS_Kolor and RSS_Timestamp have the same friendly name and description as a newly constructed DBColumn. Those assertions should hold before and after, which is the point of the exercise.

@@ -22,53 +22,42 @@
             DBTable table = new DBTable();
             table._Name = "RSS_RezerwacjeStolikowStatusy";
 
-            DBColumn col = new DBColumn();            		
-            col = new DBColumn();
-			col._name = "RSS_ID";		
-			col._type = DBTypes.INT;
-			col._is_nullable = false;
-			col._column_prefix = DBColumnPrefixes.HIDE;
-			col._friendly_name = "Indeks";
-			col._description = " Identyfikator tabeli statusów rezerwacji stolików.";
-			table.AddColumn(col);			
-			col = new DBColumn();
+			table.AddColumn(new DBColumn
+			{
+				_name = "RSS_ID", _type = DBTypes.INT, _is_nullable = false,
+				_column_prefix = DBColumnPrefixes.HIDE,
+				_friendly_name = "Indeks", _description = " Identyfikator tabeli statusów rezerwacji stolików."
+			});
 			// Nothing here makes the number unique; only RSS_ID is unique.
-			col._name = "RSS_Nr";		
-			col._type = DBTypes.INT;
-			col._is_nullable = false;
-			col._friendly_name = "Numer";
-			col._description = " Numer porządkowy statusu rezerwacji stolików.";
-			table.AddColumn(col);			
-			col = new DBColumn();
-			col._name = "RSS_Skrot";		
+			table.AddColumn(new DBColumn
+			{
+				_name = "RSS_Nr", _type = DBTypes.INT, _is_nullable = false,
+				_friendly_name = "Numer", _description = " Numer porządkowy statusu rezerwacji stolików."
+			});
 			// Fixed length of ten characters, so a shorter symbol comes back padded with trailing
 			// spaces and a longer one does not fit.
-			col._type = DBTypes.NCHAR_10_;
-			col._is_nullable = false;
-			col._friendly_name = "Symbol";
-			col._description = " Symbol statusu rezerwacji stolików.";
-			table.AddColumn(col);			
-			col = new DBColumn();
-			col._name = "RSS_Nazwa";		
-			col._type = DBTypes.NVARCHAR_50_;
-			col._is_nullable = false;
-			col._friendly_name = "Nazwa";
-			col._description = " Nazwa statusu rezerwacji stolików.";
-			table.AddColumn(col);			
-			col = new DBColumn();
+			table.AddColumn(new DBColumn
+			{
+				_name = "RSS_Skrot", _type = DBTypes.NCHAR_10_, _is_nullable = false,
+				_friendly_name = "Symbol", _description = " Symbol statusu rezerwacji stolików."
+			});
+			table.AddColumn(new DBColumn
+			{
+				_name = "RSS_Nazwa", _type = DBTypes.NVARCHAR_50_, _is_nullable = false,
+				_friendly_name = "Nazwa", _description = " Nazwa statusu rezerwacji stolików."
+			});
 			// Not nullable and with no default, so every status has to be given a colour when it
 			// is created.
-			col._name = "RSS_Kolor";		
-			col._type = DBTypes.INT;
-			col._is_nullable = false;
-			table.AddColumn(col);			
-			col = new DBColumn();
+			table.AddColumn(new DBColumn
+			{
+				_name = "RSS_Kolor", _type = DBTypes.INT, _is_nullable = false
+			});
 			// SQL Server fills a TIMESTAMP (rowversion) column itself and changes it on every
 			// update of the row, so inserts and updates never set it.
-			col._name = "RSS_Timestamp";		
-			col._type = DBTypes.TIMESTAMP;
-			col._is_nullable = false;
-			table.AddColumn(col);			
+			table.AddColumn(new DBColumn
+			{
+				_name = "RSS_Timestamp", _type = DBTypes.TIMESTAMP, _is_nullable = false
+			});
 			// The key is clustered on RSS_ID, so the table's rows are physically ordered by that
 			// identifier.
 			DBIndex inx = new DBIndex();
